In settings rows, the label does not always start at the same distance from the left edge. Rows that show the cached left image reserve a fixed amount of room for it, while rows that show the tint icon take whatever width that icon happens to have, so a list mixing the two looks ragged and a large icon eats into the text. The label should start at the same place in every row, with both kinds of left picture drawn at the 30-unit size the cached image already uses. Rows with the cached image should look as they do today, and automation ids must stay the same.

The row has two alternative left pictures bound to the same SettingsCellIcon source. leftIcon, a TintImage, shows when IsUsingTintImage is true, and leftImage, a TintedCachedImage, shows through the inverse converter when it is false. Both are added directly to the horizontal layout, so whichever is visible decides where the label after it begins.

The cause of the uneven start is that the two are configured separately and have drifted apart. leftImage has a HeightRequest and a WidthRequest of 30, and with side margins of 10 it takes 50 units of row width. leftIcon has the same margins of 10, 5, 10 and 5 but no size request at all. Its width therefore comes from the picture itself, limited only by the height the 70-unit row allows. Unless an application-wide style for TintImage happens to set a size, which I think unlikely, every tint icon of a different size moves the label.

Some numbers make this concrete. Suppose a tint icon measures 24 by 24 units. Under the present lines it takes 10 plus 24 plus 10, so the label begins at 44. If the icon measures 48 by 48, it still fits the height, and the label begins at 68. A neighbouring row with the cached image begins its label at 50. Three rows in one list then have three different left edges, before counting any spacing a style might add to the layout.

The smallest remedy is to give leftIcon the same two size requests. That lines up the ordinary cases, but it leaves the geometry written twice, which is how the mismatch arises in the first place. It also keeps the label's position dependent on exactly one of the two pictures being visible. The comment beside the converter describes when that fails: if BooleanToInverseConverter is not found, the flag reaches IsVisible unchanged. A false flag then hides both pictures and a true flag shows both, so two pictures of 50 units each would put the label at either 0 or 100.

So I prefer to let one container own the space. A Grid with a width and height of 30 and the existing margin of 10, 5, 10 and 5 becomes the first child of the row, and both pictures go into its single cell. The label's start then follows from the container and not from its content. With the 24-unit icon, the 48-unit icon or the cached image, the slot takes 50 units and the label begins at 50 each time. With the converter missing, the label still begins at 50; a false flag leaves the slot empty, and a true flag draws the two pictures over each other instead of side by side. I do not try to solve the missing converter itself, since that is a separate matter.

Inside the slot I still want each picture to carry its own 30 by 30 request. The Grid would probably stretch them to the same size anyway, but leftImage has explicit requests today, and the cached control may use them when it loads its picture. Keeping them avoids finding out. Applying them to both through one small method, PlaceInLeftSlot, means there is a single place where the size, the alignment and the accessibility flag are set, so the two pictures cannot diverge again. The 30 itself goes into a constant shared by the slot and that method.

The margins have to move rather than be copied. If the pictures kept their side margins of 10 inside a slot of 30, only 10 units would be left for the drawing. With the margin on the Grid and none on the pictures, the cached image keeps its box of 30 by 30 at 10 units from the left and stays centred vertically in the row, so those rows should look the same as now.

Tint icons do change visibly, and that is the point of the work. The 48-unit icon shrinks to 30 and the 24-unit icon grows to 30. Aspect stays at AspectFit on leftIcon, so a picture that is not square is fitted within the box and not distorted. A small bitmap may look slightly softer when enlarged, which is worth a glance on a device, but matching the cached image is the more consistent result.

The bindings for source, visibility and AutomationId stay on the pictures themselves. The ids ending in LeftIcon and LeftImage are therefore unchanged, and only the depth at which the elements sit in the tree differs. A UI test that finds them by id should be unaffected, while one that walks the row's children by index would need adjusting. Both pictures also remain out of the accessible tree, because PlaceInLeftSlot sets the same false value. The slot gets no id and no description, as it has nothing to announce. The header comment speaks of four children sharing one id, which is no longer the right description once the pictures are nested, so it has to be reworded.

Other templates in the same resource dictionary use BooleanToInverseConverter too, and they may well have a similar pair of pictures. I leave them alone: each builds its own view, and whether they show the same unevenness still has to be checked separately.

A test should load the template, bind it once with the flag true and once with it false, and check that the first child of the row has a width request of 30 and side margins of 10 both times. It should also check that both pictures inside request 30 by 30, that exactly one is visible when the converter is registered, and that the two automation ids keep their present form. A layout check with a 24-unit and a 48-unit tint icon, comparing the label's left edge, would pin down the behaviour itself. That one probably needs a device, since the measured size of a picture comes from the platform.

@@ -2,8 +2,10 @@
  * Builds, in code, the list cell for one settings row: a 70-unit-high horizontal row with two
  * alternative left images, a text label and a right icon. Every binding path starts at
  * SettingsItemData on the cell's binding context, and the IsUsingTintImage flag decides which left
- * image shows. Each AutomationId is built from SettingsCellId, so all four children share one id
- * with different suffixes. FindResource supplies the style and converter from application-level
+ * image shows. Both left images sit in one slot of fixed size, so the label starts at the same
+ * place in every row. Each AutomationId is built from SettingsCellId, so the two left images, the
+ * label and the right icon share one id with different suffixes; the slot itself has none.
+ * FindResource supplies the style and converter from application-level
  * resources.
  */
 using Microsoft.Maui;
@@ -19,6 +21,9 @@
 	{
 		private sealed partial class SettingsCellTemplate
 		{
+			// Width and height of the left slot, and of either image shown in it.
+			private const double LeftImageSize = 30d;
+
 			internal object LoadDataTemplate()
 			{
 				var cell = new ViewCell();
@@ -32,33 +37,33 @@
 				layout.SetValue(VisualElement.HeightRequestProperty, 70d);
 				layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "HomeScreenBackgroundColor");
 
+				// The slot, not the image inside it, decides where the label starts. With the 10-unit
+				// side margins it takes 50 units of row width, whichever image is visible and
+				// whatever size its source has.
+				var leftSlot = new Grid();
+				leftSlot.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+				leftSlot.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				leftSlot.SetValue(View.MarginProperty, new Thickness(10d, 5d, 10d, 5d));
+				leftSlot.SetValue(VisualElement.HeightRequestProperty, LeftImageSize);
+				leftSlot.SetValue(VisualElement.WidthRequestProperty, LeftImageSize);
+				layout.Children.Add(leftSlot);
+
 				var leftIcon = new TintImage();
-				leftIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 				leftIcon.SetBinding(VisualElement.IsVisibleProperty, "SettingsItemData.IsUsingTintImage");
-				leftIcon.SetValue(View.MarginProperty, new Thickness(10d, 5d, 10d, 5d));
-				leftIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 				leftIcon.SetValue(Image.AspectProperty, Aspect.AspectFit);
 				leftIcon.SetBinding(Image.SourceProperty, "SettingsItemData.SettingsCellIcon");
-				leftIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
 				// With SettingsCellId "Wifi", this gives "TA-Wifi-LeftIcon".
 				leftIcon.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-LeftIcon"));
-				layout.Children.Add(leftIcon);
+				PlaceInLeftSlot(leftSlot, leftIcon);
 
 				var leftImage = new TintedCachedImage();
 				leftImage.SetBinding(Image.SourceProperty, "SettingsItemData.SettingsCellIcon");
-				leftImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 				// If FindResource returns null or a non-converter, the cast yields null, and the
 				// binding passes IsUsingTintImage to IsVisible unchanged.
 				leftImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SettingsItemData.IsUsingTintImage", converter: FindResource("BooleanToInverseConverter") as IValueConverter));
 				leftImage.SetDynamicResource(TintedCachedImage.TintColorProperty, "PrimaryContentColor");
-				leftImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-				leftImage.SetValue(View.MarginProperty, new Thickness(10d, 5d, 10d, 5d));
-				// With the 10-unit side margins, this image takes 50 units of row width.
-				leftImage.SetValue(VisualElement.HeightRequestProperty, 30d);
-				leftImage.SetValue(VisualElement.WidthRequestProperty, 30d);
-				leftImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
 				leftImage.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-LeftImage"));
-				layout.Children.Add(leftImage);
+				PlaceInLeftSlot(leftSlot, leftImage);
 
 				var label = new Label();
 				// FillAndExpand lets the label take the width the images leave free, which pushes
@@ -99,6 +104,19 @@
 				return cell;
 			}
 
+			// Gives both left images the same size and alignment, so that neither can differ from the
+			// other. The margins belong to the slot; an image with its own margins would shrink.
+			private static void PlaceInLeftSlot(Grid slot, View image)
+			{
+				image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+				image.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				image.SetValue(VisualElement.HeightRequestProperty, LeftImageSize);
+				image.SetValue(VisualElement.WidthRequestProperty, LeftImageSize);
+				image.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
+				// Both images share the Grid's single cell; only the visible one is drawn.
+				slot.Children.Add(image);
+			}
+
 			private static object FindResource(string key)
 			{
 				object value = null;
